AnimatorUI publishes the Lua keys of its four timings only as four unrelated string properties. Code that holds a key taken from a Lua table has no way to ask whether it belongs to the animator, or which timing it stands for, and code that wants to handle all four timings has to spell out every property by hand. Please let callers refer to a timing by a managed name, get its Lua key from that, and get back from a key to the timing, with a clear answer when the key is foreign. The existing key properties must keep working exactly as they do.

The proxy exposes InDurationKey, InAfterDelayKey, OutDurationKey and OutAfterDelayKey as static string properties, and nothing in the type ties them together. They are four members of one small closed set, but that fact lives only in the similarity of their names. The header describes the mechanics, that the key getters read static fields without an instance, and the class summary mentions the Lua keys of the timings, yet no managed value stands for a timing itself.

That matters on the Lua side. The container code reads each timing with GetFloat and a fallback of 0, and writes it back with Set, naming one key property per line in both directions. That works while the code already knows which timing it wants. It does not help code that walks a table and has a key in hand: to learn whether the key is one of the animator's, it has to compare it against four properties itself, and every such place repeats the same list and can forget a member.

So I want a small enumeration, Timing, with one member per key, and two static lookups: GetTimingKey from a timing to its key and FindTiming from a key to its timing. I nest the enumeration inside AnimatorUI because the word is general and only means something next to these keys. The members take the property names without the Key suffix, so the pairing is plain on reading, and a short summary on each property states it from the other side as well.

The tempting shortcut is a dictionary or a set of string constants on the managed side. I reject both. Constants would be a second copy of texts that belong to the native class, and the two could drift apart without any error. A dictionary filled once avoids the copied text but freezes the values at whatever moment it is built. Going through the existing properties keeps one source for every key, so both lookups always agree with what a caller gets from InDurationKey and the rest.

Another option is to go further and read or write the timing value on the animator through its parameter object. I leave that out. The container code already assigns those members directly, and moving that here would make this proxy depend on the shape of AnimatorParameter, when all it needs to know about that type today is how to hold a reference to it. Translating between keys and timings is useful alone and touches nothing on the instance.

Take a key equal to AnimatorUI.OutDurationKey. Today the type offers only the properties, so the caller compares by hand and decides what the match means. With FindTiming the key is compared with those of InDuration and InAfterDelay, neither of which matches provided the four keys differ, then with that of OutDuration, and the answer is Timing.OutDuration. Passing that to GetTimingKey reads OutDurationKey and returns an equal string. A string that equals none of the four goes through the whole loop and comes back as null.

I return a nullable Timing for the search, since the first member has the value 0 and a bare Timing would make a foreign key look like InDuration. The match is an ordinary string equality, so it is exact and case sensitive, which suits Lua table keys. A null key needs its own answer: a native string field could in principle hold nothing, and then null would compare equal to it and be reported as a timing. Returning null before the loop rules that out. If two native keys ever had the same text, the earlier member would win, which is at least predictable.

The other direction has a different failure. An enumeration variable can carry any integer, so GetTimingKey((Timing)4) is possible even though no such timing exists. That is a mistake in the calling code and not something a Lua table can cause, so it throws ArgumentOutOfRangeException instead of returning null, which could otherwise travel on into a table write. FindTiming never reaches that case itself, because its loop runs from InDuration to OutAfterDelay and stops there. It does rely on the members being contiguous and in that order, so the enumeration's comment says so.

The cost is modest. A search reads at most four keys, and each read probably crosses into the native runtime and yields a fresh string, so this is meant for converting tables, not for a loop that runs every frame. Existing callers see no difference: the properties keep their names, type and getters and only gain a summary. The class summary does need a correction, because it says the behaviour lives in the native class, and the lookup is now a managed part. The header gains a few lines for the same reason.

A test should pin down the round trip first: for each of the four members, GetTimingKey equals the matching property, and FindTiming on that key returns the same member. That catches a swapped pair in the switch, the likeliest slip here. Beyond that I would check that a string different from all four keys gives null, that a null key gives null, and that (Timing)4 throws. The expected keys should come from the properties and not from literal texts, so the test does not become the second copy I am avoiding.

@@ -3,6 +3,8 @@
  * constructor resolves the class, runs its initializer so the native static fields hold their
  * values, and looks up each field handle. The key getters read static fields without needing an
  * instance, while parameter reads and writes a reference inside a particular object.
+ * The Timing enumeration gives each key a managed name. GetTimingKey and FindTiming translate
+ * between the two through the key getters, so no key text is repeated on the managed side.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -11,7 +13,7 @@
 namespace DalraDor.UI;
 
 /// <summary>
-/// Managed proxy for the native AnimatorUI; the in/out animation of a UI element and the Lua keys of its timings; its behaviour lives in the native class.
+/// Managed proxy for the native AnimatorUI; the in/out animation of a UI element and the Lua keys of its timings; its animation behaviour lives in the native class, only the lookup between timings and keys is managed.
 /// </summary>
 public class AnimatorUI : Il2CppSystem.Object
 {
@@ -36,6 +38,21 @@
 	private static readonly IntPtr NativeFieldInfoPtr_OutAfterDelayKey;
 	private static readonly IntPtr NativeFieldInfoPtr_parameter;
 
+	/// <summary>
+	/// The timings that have a Lua key. FindTiming walks them from first to last, so the values
+	/// stay contiguous and in this order.
+	/// </summary>
+	public enum Timing
+	{
+		InDuration,
+		InAfterDelay,
+		OutDuration,
+		OutAfterDelay,
+	}
+
+	/// <summary>
+	/// Lua key of <see cref="Timing.InDuration"/>.
+	/// </summary>
 	public static unsafe string InDurationKey
 	{
 		get
@@ -48,6 +65,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lua key of <see cref="Timing.InAfterDelay"/>.
+	/// </summary>
 	public static unsafe string InAfterDelayKey
 	{
 		get
@@ -58,6 +78,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lua key of <see cref="Timing.OutDuration"/>.
+	/// </summary>
 	public static unsafe string OutDurationKey
 	{
 		get
@@ -68,6 +91,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lua key of <see cref="Timing.OutAfterDelay"/>.
+	/// </summary>
 	public static unsafe string OutAfterDelayKey
 	{
 		get
@@ -76,6 +102,39 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_OutAfterDelayKey, &value);
 			return IL2CPP.Il2CppStringToManaged(value);
 		}
+	}
+
+	/// <summary>
+	/// Returns the Lua key of the given timing.
+	/// </summary>
+	public static string GetTimingKey(Timing timing)
+	{
+		return timing switch
+		{
+			Timing.InDuration => InDurationKey,
+			Timing.InAfterDelay => InAfterDelayKey,
+			Timing.OutDuration => OutDurationKey,
+			Timing.OutAfterDelay => OutAfterDelayKey,
+			_ => throw new ArgumentOutOfRangeException(nameof(timing)),
+		};
+	}
+
+	/// <summary>
+	/// Returns the timing whose Lua key is exactly <paramref name="key"/>, or null when the key
+	/// belongs to none of them.
+	/// </summary>
+	public static Timing? FindTiming(string key)
+	{
+		// A native field could hold no string at all; a null key must not match it.
+		if (key == null)
+			return null;
+
+		for (Timing timing = Timing.InDuration; timing <= Timing.OutAfterDelay; timing++)
+		{
+			if (GetTimingKey(timing) == key)
+				return timing;
+		}
+		return null;
 	}
 
 	public unsafe AnimatorParameter parameter
